When something goes wrong in a trap, the base trap behaviour makes it hard to trace and sometimes impossible to recover from. A contact whose type tag does not match its component fails with a bare cast exception that names neither object. A trap whose per-frame update throws, or which is activated while its game object is inactive, still counts as activated, so later activations never start its updates again. Errors should name the trap and the cause, a mismatched contact should be ignored, and a trap that failed this way should be able to start updating on its next activation. Healthy traps must behave as they do now.

Three failure paths in the base trap concern me, and they share a theme: the code assumes success, and when that assumption breaks, the result is either an anonymous exception or a flag that no longer tells the truth. The trigger handler casts the other object straight to S_Player or S_B_PlayerBullet on the strength of its tag. The update coroutine calls UponActivationUpdateCall with nothing around it. ActivateTrapLogic sets isActivated to true before it knows whether the coroutine can start at all.

The cast is the simplest case. A prefab tagged PLAYER whose level object component is some other class reaches the S_Player cast and raises an InvalidCastException out of OnTriggerEnter2D. That tells me nothing about which trap was touched or which object carries the wrong tag, and those are the two facts needed to fix the scene. I want the contact ignored and an error that names the trap, the other object, its tag, its actual class and the class the tag implies. Using the other object as the log context also lets a click in the console lead to the misconfigured object.

The update path is worse because the damage lasts. If UponActivationUpdateCall throws, Unity ends the coroutine, but isActivated stays true. The guard in ActivateTrapLogic only starts a coroutine when the flag is false, so every later activation runs OnActivateTrap and nothing else. Traps such as S_O_PitFallTrap and S_O_DustDevils override that hook, so one bad frame can leave them half alive, announcing activation but never updating.

The inactive case ends in the same state by another route. ActivateTraps is public, so the call need not come from a trigger. On an inactive game object Unity refuses to start the coroutine and logs an error, yet the flag has already been set. Once the object becomes active, a further activation finds isActivated true and skips the start. The flag should become true only when the coroutine can actually run, so I check gameObject.activeInHierarchy before setting it.

For the update hook I catch the exception inside the loop, clear isActivated, log which trap and which class failed, then pass the exception to Debug.LogException so its stack trace survives. After that the iterator ends with yield break. I do not want to swallow the error and carry on with the next frame: a hook that fails on a missing reference would probably fail again at once and flood the console. Stopping matches what happens to the coroutine today, with the flag now correct. The yield return null has to stay outside the try block, because C# does not allow it inside a try that has a catch. Ending immediately also means the failed loop cannot wake a frame later and find the flag set again by a new activation, which would leave two loops running.

Take a trap named Pit whose hook throws on its third frame. Under the present lines the hook runs three times, isActivated remains true, and a second activation produces zero further update calls. Under the new lines the hook also runs three times, the flag becomes false, the console names Pit and its class, and a second activation starts a fresh loop. If the cause is still there, that loop fails and reports once more, which is one report per activation rather than one per frame.

For the tag check, take an object named Crate tagged PLAYER whose component is S_Platform, assuming that class is a level object. Today the cast throws. With the new lines the message says the trap ignored contact with Crate, tagged PLAYER, whose component is S_Platform and not S_Player, and HitPlayerLogic is never called. A genuine S_Player passes through the as conversion unchanged, as does any subclass of it. The same holds for bullets.

OnActivateTrap still runs on every activation, including the inactive one, because a subclass may use that hook to do setup or even to switch its object on. What differs there is that isActivated stays false. A subclass that reads the flag directly after being activated while inactive would notice this, and that still has to be checked among the derived traps. The error also appears on each such attempt, where Unity's own complaint stops after the first because the flag is stuck. An override of OnTriggerEnter2D that calls the base method will likewise carry on after a mismatched contact instead of being cut short by the exception.

I considered correcting the flag from an OnDisable method, which would also cover objects disabled in mid-run. But a derived trap that declares its own OnDisable would silently hide it, and ordinary disabling is not an error, so I leave it out. Comparing the result of StartCoroutine with null is another option, but asking about the game object beforehand states the actual condition.

Tests should pin down that a throwing hook leaves isActivated false and that the next activation calls the hook again. Activating an inactive trap should call OnActivateTrap, log an error and leave the flag false, and activating it once the object is active should then start updates. A mistagged player and a mistagged bullet should each log one error without reaching OnHitPlayer or OnAttackByPlayer. Two activations of a healthy trap should still give one update call per frame.

@@ -5,6 +5,10 @@
  * that calls UponActivationUpdateCall every frame while isActivated. An enemy deactivator clears
  * that flag after deactivateDelay. The subclasses that override Awake call base.Awake so the type
  * stays TRAPS.
+ *
+ * Failures are logged with the trap's name. A contact whose tag does not match its class is
+ * ignored. isActivated stays true only while the update coroutine can run, so a trap that failed
+ * to start or whose update threw can be activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,12 +42,24 @@
             switch (lvlObject.levelObjectType)
             {
                 case LevelObjectType.PLAYER:
-                    // The casts rely on each object's type tag matching its component class, e.g.
-                    // PLAYER only on an S_Player.
-                    HitPlayerLogic((S_Player)lvlObject);
+                    // Each object's type tag should match its component class, e.g. PLAYER only on
+                    // an S_Player. A mismatch is a setup mistake, so it is reported and ignored.
+                    S_Player player = lvlObject as S_Player;
+                    if (player == null)
+                    {
+                        ReportTypeMismatch(lvlObject, nameof(S_Player));
+                        break;
+                    }
+                    HitPlayerLogic(player);
                     break;
                 case LevelObjectType.PLAYER_BULLET:
-                    HitByPlayerBullet((S_B_PlayerBullet)lvlObject);
+                    S_B_PlayerBullet playerBullet = lvlObject as S_B_PlayerBullet;
+                    if (playerBullet == null)
+                    {
+                        ReportTypeMismatch(lvlObject, nameof(S_B_PlayerBullet));
+                        break;
+                    }
+                    HitByPlayerBullet(playerBullet);
                     break;
                 case LevelObjectType.ENEMY_ACTIVATOR:
                     ActivateTrapLogic();
@@ -88,7 +104,19 @@
         // cleared.
         while (isActivated) 
         {
-            UponActivationUpdateCall();
+            try
+            {
+                UponActivationUpdateCall();
+            }
+            catch (System.Exception e)
+            {
+                // Clearing the flag lets the next activation start a new update coroutine.
+                isActivated = false;
+                Debug.LogError("Trap '" + gameObject.name + "' (" + GetType().Name
+                    + ") failed during its update and is stopped until it is activated again.", this);
+                Debug.LogException(e, this);
+                yield break;
+            }
             yield return null;
         }
     }
@@ -108,8 +136,18 @@
         // OnActivateTrap still runs on every activation.
         if (!isActivated) 
         {
-            isActivated = true;
-            StartCoroutine(IEUpdate());
+            // Unity cannot start a coroutine on an inactive object. The flag stays false in that
+            // case so that a later activation can still start the updates.
+            if (gameObject.activeInHierarchy)
+            {
+                isActivated = true;
+                StartCoroutine(IEUpdate());
+            }
+            else
+            {
+                Debug.LogError("Trap '" + gameObject.name + "' (" + GetType().Name
+                    + ") was activated while its game object is inactive, so its updates did not start.", this);
+            }
         }
         OnActivateTrap();
     }
@@ -130,6 +168,13 @@
         OnHitPlayer(_player);
     }
 
+    private void ReportTypeMismatch(S_LevelObject _lvlObject, string _expectedClass)
+    {
+        Debug.LogError("Trap '" + gameObject.name + "' ignored contact with '" + _lvlObject.gameObject.name
+            + "': it is tagged " + _lvlObject.levelObjectType + " but its component is "
+            + _lvlObject.GetType().Name + ", not " + _expectedClass + ".", _lvlObject);
+    }
+
     private void HitByPlayerBullet(S_B_PlayerBullet _bullet)
     {
         OnAttackByPlayer(_bullet);
